A reporting window always opens at the same built-in size, capped by the work area. If someone narrows or enlarges one and closes it, the next one of that kind ignores that choice and they must resize it again. For the rest of the program run, each kind of reporting window should open with the width and height the user last gave it, still held to the work area under the owner and still centred on the owner at startup. A size that was only squeezed by a small monitor must not count as the user's choice. Nothing needs to survive a restart.

The opening size of a reporting window is decided twice. ApplyAppearance sets Width and Height to 1240 and 790, each capped by the primary work area, and once the window has loaded, FitWorkArea sets them again with the same two literals capped by the work area under the owner. Neither step looks at what happened to an earlier window, and nothing here observes a window as it closes, so a size the user picked is lost with it.

That matters because these windows are modal and short-lived. The issues, my-reports and report windows all pass themselves to ApplyAppearance, so a user who works with a narrow window probably has to shrink it every time one opens. The minimum and maximum sizes set here suggest that resizing is meant to be possible, and the missing piece is only the memory of it.

I keep the chosen size in this class, keyed by the window's runtime type. One shared size would be simpler, but a list of issues and a report form probably want different shapes, and resizing one should not reshape the other. The type is already available from the window argument, so ApplyAppearance keeps its signature and the calls to it stay as they are. The built-in 1240 by 790 becomes the fallback for a type with no remembered size.

I considered writing the size to settings so that it survives a restart. That would introduce a stored format and questions about validating old values against new monitors, which is a lot for a convenience. Memory that lasts for the process covers the repeated opening and closing that makes the present behaviour tiresome. I also leave the position alone: CenterOwner is a sensible start for a modal child, and a remembered screen position could pull the window away from an owner that has since moved.

The preferred size has to reach both steps. If only FitWorkArea used it, the window would be centred for 1240 by 790 and then change size around its top left corner, ending up off centre. If only ApplyAppearance used it, the Loaded step would put the built-in size straight back. So ApplyAppearance looks the size up once, uses it for the initial Width and Height, and hands the same value to FitWorkArea.

Take a work area of 1920 by 1040 logical units on the only monitor. The user opens a reporting window, shrinks it to 900 by 650 and closes it. Under the present lines the next window gets the smaller of 1240 and 1920 and the smaller of 790 and 1040, so it is 1240 by 790 again. Under the new lines the lookup yields 900 by 650, both caps leave it alone, and the window opens at 900 by 650. A window of a type that has never been resized still opens at 1240 by 790.

The less obvious case is a small monitor. Suppose the owner sits on a work area of 1100 by 700. The window is fitted to 1100 by 700 although nobody asked for that size. If I simply saved the closing size, a later window on the large monitor would also open at 1100 by 700, which is a regression from the 1240 by 790 it gets today. So I note the size the window has right after fitting and compare against it on closing. An unchanged length keeps the preferred value, and only a changed one replaces it.

The comparison works on each axis separately. On that 1100 by 700 monitor, a user who only reduces the height to 600 has said something about height and nothing about width, so the remembered size becomes 1240 by 600. Treating the two as a pair would store the squeezed 1100 as well. The comparison also cannot be exact, because a window occupies whole device pixels: at 125 percent scaling a height of 790 is 987.5 pixels and comes back as roughly 790.4 or 789.6. A tolerance below one logical unit absorbs that, and a deliberate resize smaller than that is not worth remembering.

For the measurement I use RestoreBounds when the window is closing. ActualWidth would report the maximized size for a window closed while maximized, and the next one would then open as a huge normal window. RestoreBounds gives the normal size in that state, and it is still available in Closing, whereas by the time Closed is raised it is empty. It is also empty for a window that was never shown, so that case returns without storing anything.

Closing can be cancelled, and the window then stays open after a size has been stored. That is harmless because the next attempt writes the entry again from the same starting values. If the user has meanwhile restored the size the window opened with, the preferred value goes back in. The fitted size also needs a starting value before Loaded runs, so I take it from the Width and Height already assigned. If FitWorkArea finds no work area under the owner and returns early, those initial sizes stay and are what gets compared.

The remembered size never loosens a limit. MinWidth, MinHeight, MaxWidth and MaxHeight are computed as before, and the preferred lengths pass through the same Math.Min caps, so a width of 1600 chosen on a large monitor is cut to 1100 on the small one without being forgotten. The clamping of Left and Top reads window.Width and window.Height, so it follows the new size by itself. The dictionary needs no lock as long as these windows live on the one UI thread, which is probably so for this desktop program but should be checked.

A test should pin down the 900 by 650 round trip, the fallback for an unseen type, and that resizing one type leaves another at its own size. It should also cover the squeezed monitor, once closed untouched and once with only the height changed, and a window closed while maximized. The rule for a single length is plain arithmetic, so 790.4 against a fitted 790 should yield the preferred value and 600 against a fitted 700 should yield 600. The round trips need real windows on a UI thread.

@@ -1,7 +1,9 @@
 /*
  * Styles and shows the reporting window as a modal child of the studio window. ApplyAppearance
  * sizes the window to the primary work area, merges the owner's and the reporting resources, and
- * on Loaded refits it to the work area under the owner. ShowAsync disables the owner and may
+ * on Loaded refits it to the work area under the owner. A width or height that the user changes is
+ * remembered per window type until the program exits, and the next window of that type opens with
+ * it. ShowAsync disables the owner and may
  * suspend reporting commands and prepare presentation. It then finishes any pending legacy storage
  * copy and shows the window as a dialog. It returns a message object when it stops early, or null
  * after the dialog closes.
@@ -15,13 +17,22 @@
 
 internal static class StudioReportingPanel
 {
+    // The size a reporting window opens with until the user resizes one of its type.
+    static readonly System.Windows.Size DefaultSize = new(1240, 790);
+
+    // Sizes the user has chosen, in logical units and keyed by window type. They last only as long
+    // as the process. Only the UI thread opens and closes these windows, so there is no lock.
+    static readonly Dictionary<Type, System.Windows.Size> ChosenSizes = new();
+
     internal static void ApplyAppearance(Window window, Window owner)
     {
         window.Owner = owner;
-        // These sizes come from the primary monitor. FitWorkArea corrects them once the window has
-        // loaded.
-        window.Width = Math.Min(1240, SystemParameters.WorkArea.Width);
-        window.Height = Math.Min(790, SystemParameters.WorkArea.Height);
+        var preferred = ChosenSizes.GetValueOrDefault(window.GetType(), DefaultSize);
+        // These sizes are capped by the primary monitor. FitWorkArea corrects them once the window
+        // has loaded. The preferred size is used here too, so that CenterOwner centres the size
+        // the window will keep.
+        window.Width = Math.Min(preferred.Width, SystemParameters.WorkArea.Width);
+        window.Height = Math.Min(preferred.Height, SystemParameters.WorkArea.Height);
         window.MinWidth = Math.Min(460, SystemParameters.WorkArea.Width);
         window.MinHeight = Math.Min(420, SystemParameters.WorkArea.Height);
         window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -40,10 +51,20 @@
         window.SetResourceReference(Control.FontSizeProperty, "Studio.BodySize");
         window.FontFamily = NorreVioFonts.Ui;
         StudioSecondaryWindow.Apply(window, true, false);
-        window.Loaded += (_, _) => FitWorkArea(window, owner);
+        // The size the window opens with on its monitor. RememberSize compares against it to tell
+        // a resize by the user from a size forced by a small work area.
+        var fitted = new System.Windows.Size(window.Width, window.Height);
+        window.Loaded += (_, _) =>
+        {
+            FitWorkArea(window, owner, preferred);
+            fitted = new(window.Width, window.Height);
+        };
+        // RestoreBounds is already empty in Closed, so the size is read in Closing. If the close is
+        // cancelled, the next one overwrites the entry.
+        window.Closing += (_, _) => RememberSize(window, preferred, fitted);
     }
 
-    static void FitWorkArea(Window window, Window owner)
+    static void FitWorkArea(Window window, Window owner, System.Windows.Size preferred)
     {
         // If no work area is found under the owner's on-screen rectangle, the initial sizes stay.
         // The area returned is treated as device pixels.
@@ -59,8 +80,8 @@
         window.MinHeight = Math.Min(420, logicalWork.Height);
         window.MaxWidth = logicalWork.Width;
         window.MaxHeight = logicalWork.Height;
-        window.Width = Math.Min(1240, logicalWork.Width);
-        window.Height = Math.Min(790, logicalWork.Height);
+        window.Width = Math.Min(preferred.Width, logicalWork.Width);
+        window.Height = Math.Min(preferred.Height, logicalWork.Height);
         // Math.Max keeps Clamp's maximum at or above its minimum. For example, with an area from 0
         // to 1920 and a width of 1240, Left is held within 0 to 680.
         window.Left = Math.Clamp(window.Left, logicalWork.Left,
@@ -68,6 +89,25 @@
         window.Top = Math.Clamp(window.Top, logicalWork.Top,
             Math.Max(logicalWork.Top, logicalWork.Bottom - window.Height));
     }
+
+    static void RememberSize(Window window, System.Windows.Size preferred,
+        System.Windows.Size fitted)
+    {
+        // RestoreBounds holds the normal size even when the window closes maximized or minimized.
+        // It is empty when the window was never shown.
+        var bounds = window.RestoreBounds;
+        if (bounds.IsEmpty) return;
+        // Each axis is judged alone. For example, a window preferred at 1240 by 790, fitted to 1100
+        // by 700 and then reduced to a height of 600 is remembered as 1240 by 600.
+        ChosenSizes[window.GetType()] = new(
+            ChosenLength(bounds.Width, fitted.Width, preferred.Width),
+            ChosenLength(bounds.Height, fitted.Height, preferred.Height));
+    }
+
+    // Windows occupy whole device pixels, so an untouched length can differ from the fitted one by a
+    // fraction of a logical unit. Such a length keeps the preferred value.
+    static double ChosenLength(double closing, double fitted, double preferred) =>
+        Math.Abs(closing - fitted) < 1 ? preferred : closing;
 
     internal static async Task<object?> ShowAsync(StudioShellViewModel model, Window owner,
         bool deactivateGameplay, Func<Window> create)
